The aggregation view model exposes the owner stereotype's id, but a view cannot bind directly to whether there is an owner at all. Offer that as a bindable read-only yes/no value, HasOwnerStereoType, with change notification, so owner-related controls can be shown or hidden reliably.

Today the only sign that an aggregation has an owner stereotype is that OwnerStereoTypeId is not null. A view that wants to hide an owner link has to turn an EntityId into a boolean itself, and it is told to look again on every switch from one owner to another, although the answer stays yes. ArtifactTreeViewItemModel keeps a collection of these view models, so each entry probably ends up in a template where a plain boolean is easier to bind.

I derive HasOwnerStereoType from _ownerStereoTypeId instead of storing a flag, because a second field could drift from the id. I also prefer the id to _ownerStereoTypeName: a name is display text and could be empty for an owner that exists. As the property has no setter, its notification has to come from the id setter, which already holds both the old and the new value.

The existing condition there answers a different question, namely whether the id differs when the version is ignored. I therefore give the new event its own check, comparing whether the old and the new value are null. Going from null to an id A raises only OwnerStereoTypeId now; afterwards it raises OwnerStereoTypeId and then HasOwnerStereoType, which reads true. Replacing A with a different id B raises only OwnerStereoTypeId, before and after. The same id with a new version still raises nothing, and neither does null to null. Clearing A to null raises HasOwnerStereoType whatever EqualsIgnoreVersion makes of a null argument.

The value is stored before either event fires, so a handler reading the boolean sees the new state. The visible difference for existing listeners is one additional event when an owner appears or goes away; a listener that counts events would notice, which still has to be checked. A test should pin down those transitions, including the order of the two events and the silence on a version-only change. The summary on the id property should mention the second event too.

@@ -30,6 +30,7 @@
         /// <summary>
         /// The new id is always stored, but the event compares while ignoring the version: a change
         /// from null to an id fires, while the same id with only a new version is stored silently.
+        /// A second event reports HasOwnerStereoType when the id changes between null and not null.
         /// </summary>
         public EntityId OwnerStereoTypeId
         {
@@ -41,6 +42,11 @@
                 if ((oldValue == null && _ownerStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_ownerStereoTypeId)))
                 {
                     FirePropertyChanged("OwnerStereoTypeId");
+                }
+
+                if ((oldValue == null) != (_ownerStereoTypeId == null))
+                {
+                    FirePropertyChanged("HasOwnerStereoType");
                 }
             }
         }
@@ -56,6 +62,16 @@
                     FirePropertyChanged("OwnerStereoTypeHierarchy");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the owner stereotype's id is set. The change event is raised by the setter of
+        /// OwnerStereoTypeId, and only when an owner appears or goes away, not when one owner
+        /// replaces another.
+        /// </summary>
+        public bool HasOwnerStereoType
+        {
+            get { return _ownerStereoTypeId != null; }
         }
 
         private string _ownerStereoTypeName;
